The buff bar in the main room is filled by two long stretches of code, one for buffs on the enemy party and one for buffs on Iratus. Both carry the same sid-to-icon mapping in full and differ mainly in the tooltip header. A new buff or a changed icon has to be entered twice, and forgetting one side leaves that group with a wrong icon path. We want the mapping and the tooltip building to exist once for both groups, with each shared icon stated once. Players must see the same icons, texts and order as now.

SetGlobalBuffs fills the bar in two passes. The first walks a copy of save.enemiesParty_De_Buffs, the second reassigns the same local variable to save.iratusBuffs and walks that. Each pass instantiates ui/globalBuffGO under globalBuffsParent, picks a sprite path from the sid, and fills in the popup header and description. The summary above the method already says that both groups use the same mapping and that a header key tells them apart, so the intent is one routine with one varying input. The code does not express that; it spells the routine out twice.

The cost sits in the switch. The Iratus pass alone lists sixteen sids, each with its own label, assignment and break, and the enemy pass repeats that list. Nothing ties the two together. If someone adds a sid to one of them, the compiler has no complaint, and the other group quietly keeps a path that ends at the folder. The comment over the first switch describes exactly that outcome for an unlisted sid, so the failure is silent at the point where the path is built.

There is a smaller repetition inside each switch as well. Four sids lead to global_plusAttack and three lead to global_minusHP, but every one of them has a separate case with an identical body. These cases are also scattered: global_minusHP1 and global_minusHP2 come well after global_minusHP, and global_plusAttack1 comes after the two initiative cases. A reader who wants to know which sids share an icon has to collect them by eye, and the comment only helps with the attack group.

I compare the two passes to see what really differs. The prefab, the sprite lookup, the component they fetch and the description formula are the same. The header uses buffOnEnemy in the first and buffOnIratus in the second. The other difference is the source list, where the enemy one is copied and the Iratus one is not. So a private method that takes a list of BuffSave and a header key covers both passes completely, and nothing needs a flag or a branch on which group is being drawn.

I call it ShowGlobalBuffs and let it own the existing loop. SetGlobalBuffs then keeps the parts that concern the bar as a whole and makes two calls, enemies first and Iratus second. That order matters, because icons are instantiated under the same parent one after another, and their position in the bar probably follows their child order. Keeping the calls in the present sequence keeps the bar in the present sequence.

One alternative is a static dictionary from sid to icon name. It would remove the duplicated switch too, but it needs a decision about lookups that miss, and it would leave the instantiation and tooltip code duplicated unless I extracted a method anyway. With the method extracted, the switch exists once and the dictionary buys little. Another option is to join both lists and loop once, but then each entry has to remember its group for the header, which is more machinery than a second parameter.

I could also extract only the path selection and leave two short loops. That fixes the mapping but not the tooltip: the long expression that joins name, description and duration would still be written twice, and it can drift in the same way. Since the loop bodies match apart from one string, drawing the boundary around the whole loop is the cleaner cut.

Within the remaining switch I group the labels that share a body. global_plusAttack, global_plusAttack1, global_plusAttack2 and global_plusNonPercentageAttack become four labels on one assignment, and global_minusHP takes global_minusHP1 and global_minusHP2 in the same way. C# allows stacked labels when there is no statement between them, so this is ordinary syntax. Case order has no effect on the result here because every label is a distinct constant string, so moving labels upward cannot change which branch a sid reaches.

Take an Iratus buff with sid global_minusHP2. Today the second switch reaches its own case for that sid and the path becomes ui/buffs/global/global_minusHP, with the header taken from buffOnIratus. After the change the call with save.iratusBuffs reaches the grouped case, appends the same global_minusHP and gives the same path, and headerKey holds buffOnIratus, so LocKit.Get receives the same key. The same sid on the enemy party gives the same path with buffOnEnemy, as it does now.

Take instead a sid that no case lists, say global_example. At present sprited stays at ui/buffs/global/ and that string goes to GetSprite. The new switch has no default branch either, so the same string is passed on. I leave that alone on purpose. Choosing a fallback icon or skipping the entry would change what appears in the bar, and this work is meant to be invisible to players. It does become easier to settle later, since there will be one place to do it.

I keep the copy of the enemy list as it is, now made in the argument of the first call. The loop body only reads buff.sid and buff.battlesLast from each entry, so the copy looks unnecessary, but dropping it is a separate question and saves nothing worth arguing about. The Iratus list is still passed directly. An empty list on either side just means that the call adds no icons, which is what the corresponding loop does today.

The header text is still looked up inside the loop, once per icon, through LocKit.Get(headerKey).text. Hoisting it above the loop would also trigger the lookup for an empty list, which does not happen now. The saving would be trivial, so I prefer the behaviour that matches. The parameter holds a key rather than finished text, so localization stays next to the other LocKit calls that build the description.

SetGlobalBuffs remains public with no parameters, so anything that calls it to refresh the bar is unaffected, and the new method is private. The comments need care, though. The summary should say that both groups go through the shared method, and the note above the switch should describe grouped labels instead of listing the attack sids, while still recording what happens to an unlisted sid. The remark about the copied list stays true but no longer needs to point below.

A useful test fills the save with one enemy buff and one Iratus buff of the same sid, calls SetGlobalBuffs, and checks that two icons are added in that order, with equal sprites and different headers. A second one should run all seven sids of the two shared groups through both lists and compare each sprite with the expected path, because regrouping labels is where a slip could occur. Checking the description with a known battlesLast would pin the tooltip formula for both groups.

@@ -430,8 +430,7 @@
 
         /// <summary>
         /// Rebuilds the buff bar: one icon for each buff on the enemy party, then one for each buff
-        /// on Iratus, using the same sid-to-icon mapping and a header key that tells the two groups
-        /// apart.
+        /// on Iratus. Both groups go through ShowGlobalBuffs and differ only in the header key.
         /// </summary>
         public void SetGlobalBuffs()
         {
@@ -441,18 +440,24 @@
             ReleaseGlobalBuffs();
 
             var save = GameData.Instance().data;
-            // Enemy buffs are copied into a new list, while the Iratus buffs below are iterated
-            // from the save's own list.
-            List<BuffSave> buffs = new List<BuffSave>(save.enemiesParty_De_Buffs);
-
+            // Enemy buffs are copied into a new list, while the Iratus buffs are iterated from the
+            // save's own list.
+            ShowGlobalBuffs(new List<BuffSave>(save.enemiesParty_De_Buffs), "buffOnEnemy");
+            ShowGlobalBuffs(save.iratusBuffs, "buffOnIratus");
+        }
+
+        /// <summary>
+        /// Adds one icon with a tooltip to the buff bar for each given buff, in list order;
+        /// headerKey is the localization key of the tooltip header.
+        /// </summary>
+        private void ShowGlobalBuffs(List<BuffSave> buffs, string headerKey)
+        {
             foreach (var buff in buffs)
             {
                 GameObject buffObj = Res.Instance().InstPref("ui/globalBuffGO", Vector3.zero, globalBuffsParent);
                 string sprited = "ui/buffs/global/";
-                // Several sids share an icon: global_plusAttack, global_plusAttack1,
-                // global_plusAttack2 and global_plusNonPercentageAttack all load
-                // global_plusAttack. A sid not listed leaves only the folder prefix as the sprite
-                // path.
+                // Sids that share an icon are grouped as labels of one case. A sid not listed
+                // leaves only the folder prefix as the sprite path.
                 switch (buff.sid)
                 {
                     case "global_minusAttack":
@@ -462,9 +467,14 @@
                         sprited += "global_plusManacost";
                         break;
                     case "global_plusAttack":
+                    case "global_plusAttack1":
+                    case "global_plusAttack2":
+                    case "global_plusNonPercentageAttack":
                         sprited += "global_plusAttack";
                         break;
                     case "global_minusHP":
+                    case "global_minusHP1":
+                    case "global_minusHP2":
                         sprited += "global_minusHP";
                         break;
                     case "magicCostMegaMore":
@@ -482,99 +492,20 @@
                     case "manaAfterBattleMore":
                         sprited += "global_plusMana";
                         break;
-                    case "global_minusHP1":
-                        sprited += "global_minusHP";
-                        break;
-                    case "global_minusHP2":
-                        sprited += "global_minusHP";
-                        break;
-                    case "global_plusAttack2":
-                        sprited += "global_plusAttack";
-                        break;
                     case "global_plusInit":
                         sprited += "global_plusInit";
                         break;
                     case "global_minusInit":
                         sprited += "global_minusInit";
-                        break;
-                    case "global_plusAttack1":
-                        sprited += "global_plusAttack";
-                        break;
-                    case "global_plusNonPercentageAttack":
-                        sprited += "global_plusAttack";
                         break;
                 }
                 
                 buffObj.GetComponent<Image>().sprite = Res.Instance().GetSprite(sprited);
                 CAUiPopupShowing inf = buffObj.GetComponent<CAUiPopupShowing>();
-                inf.header = LocKit.Get("buffOnEnemy").text;
+                inf.header = LocKit.Get(headerKey).text;
 
                 // Tooltip text is the buff's localized name, a blank line, its description, then
                 // the duration string with battlesLast filled into its first placeholder.
-                inf.desc = LocKit.Get(buff.sid + "_name").text + "\n\n" + LocKit.Get(buff.sid + "_desc").text + "\n" + string.Format(LocKit.Get("global_buff_last").text, buff.battlesLast);
-            }
-
-            buffs = save.iratusBuffs;
-
-            foreach (var buff in buffs)
-            {
-                GameObject buffObj = Res.Instance().InstPref("ui/globalBuffGO", Vector3.zero, globalBuffsParent);
-                string sprited = "ui/buffs/global/";
-                switch (buff.sid)
-                {
-                    case "global_minusAttack":
-                        sprited += "global_minusAttack";
-                        break;
-                    case "magicCostMore":
-                        sprited += "global_plusManacost";
-                        break;
-                    case "global_plusAttack":
-                        sprited += "global_plusAttack";
-                        break;
-                    case "global_minusHP":
-                        sprited += "global_minusHP";
-                        break;
-                    case "magicCostMegaMore":
-                        sprited += "global_noCast";
-                        break;
-                    case "global_minusArmor":
-                        sprited += "global_minusArmor";
-                        break;
-                    case "global_plusDreadAttack":
-                        sprited += "global_dreadAttack";
-                        break;
-                    case "bonesMinBlue":
-                        sprited += "global_blueBones";
-                        break;
-                    case "manaAfterBattleMore":
-                        sprited += "global_plusMana";
-                        break;
-                    case "global_minusHP1":
-                        sprited += "global_minusHP";
-                        break;
-                    case "global_minusHP2":
-                        sprited += "global_minusHP";
-                        break;
-                    case "global_plusAttack2":
-                        sprited += "global_plusAttack";
-                        break;
-                    case "global_plusInit":
-                        sprited += "global_plusInit";
-                        break;
-                    case "global_minusInit":
-                        sprited += "global_minusInit";
-                        break;
-                    case "global_plusAttack1":
-                        sprited += "global_plusAttack";
-                        break;
-                    case "global_plusNonPercentageAttack":
-                        sprited += "global_plusAttack";
-                        break;
-                }
-                buffObj.GetComponent<Image>().sprite = Res.Instance().GetSprite(sprited);
-                CAUiPopupShowing inf = buffObj.GetComponent<CAUiPopupShowing>();
-                inf.header = LocKit.Get("buffOnIratus").text;
-
                 inf.desc = LocKit.Get(buff.sid + "_name").text + "\n\n" + LocKit.Get(buff.sid + "_desc").text + "\n" + string.Format(LocKit.Get("global_buff_last").text, buff.battlesLast);
             }
         }
